In the main menu settings, the rules for switching the five camera effects (SSAO, contrast enhance, sun shafts, crease and antialiasing) are written out in full three times inside ApplyDetalizationLevel, once for each detail level. The copies are identical, so any new effect or change to the rule has to be repeated in three places, and a missed one would leave a single level behaving differently. Please have that logic stated once and used by all three levels. Behaviour must stay exactly as it is: effects that are missing or were disabled at startup are still left alone.

ApplyDetalizationLevel ends each of its level branches by handling feature entries. When an entry's detalizationLevel equals the level being applied, the code walks through five camera effects and sets each one's enabled property from the matching field on the entry: ssao, contrastEnhance, sunShafts, crease and antialiasing. That is five guarded assignments, and the whole group appears under high, again under medium and again under low. I compare the three groups line by line and find no difference in the conditions, the fields or the order.

The cause is simply that the effect rule sits inside the per-level branches although it does not depend on the level. The only thing that varies is which entry is chosen, and that choice is already made by the if around the group. Once an entry is selected, the work is a function of that entry and the cached camera scripts. So fifteen guarded assignments express what are really five, and all five share one rule.

That matters for maintenance more than for running. If someone adds a sixth effect, or alters when an effect may be touched, the same change has to land three times. Forgetting the low group, say, would compile without complaint and only show up when a player picks that level. The repetition also hides the rule itself, because a reader has to check all three groups before trusting that they agree.

There is a second small awkwardness. The method declares a local called available, sets it to true and never gives it a meaning beyond that; each guard then compares a flag such as SSAOAvailable with it. Comparing a bool with a constant true is the same as reading the bool, so the local needs a two-line comment to explain something the flag's own name says already. Once the guard lives in one place, I can test the flag directly and let the local go.

My plan is two private methods. ApplyEffects takes one DetalizationLevelFeatures entry and lists the five effects, each with its script, its availability flag and the requested state. SetEffectEnabled holds the guard: if the script is not null and the flag is true, it assigns enabled. Each level branch then calls ApplyEffects(feature) where it now spells the group out. The list of effects and the rule for touching one become separate, so adding an effect is one line and changing the rule is one condition.

I consider stopping at ApplyEffects alone, with the five if statements moved into it unchanged. That would remove the threefold copy, but it would still repeat the same condition five times with different names. The scripts all expose enabled and Awake probably already treats them as MonoBehaviour, so a MonoBehaviour parameter should accept each of them without a cast. The smaller method costs little and makes the shared rule visible.

I also consider going further and folding the three feature searches into one that compares each entry's level with the level argument. It is tempting, but it reshapes the level branches themselves, and a level value outside high, medium and low, which today matches no branch, would start to be looked up among the entries. Keeping each branch's own selection and replacing only what happens after it leaves that question untouched and keeps the result easy to verify.

The null test deserves a moment, because Unity overloads it so that a destroyed component also compares equal to null. That overload is chosen from the static type of the operands. With a parameter typed as MonoBehaviour the comparison still goes through the operator on the Unity object base class, just as it does with the field typed as SSAOEffect. If I had typed the parameter as object, a destroyed script would pass the test and the assignment would fail, so the parameter type is part of what keeps this equivalent.

One difference in evaluation exists: the fields of the entry are now read before the guard is checked, where today feature.ssao is read only once the guard passes. These are probably plain serialized fields, so reading them has no effect, and the entry itself cannot be null at that point because its detalizationLevel has just been read. The order in which effects are set also stays the same, from SSAO down to antialiasing.

Two concrete inputs show the equivalence. Suppose the SSAO script is present, SSAOAvailable is true, and the medium entry has ssao set to false. Today the medium group evaluates true == true and sets SSAOScript.enabled to false; afterwards SetEffectEnabled receives the script, true and false, and sets the same property to false. Now suppose SunShaftsAvailable is false while the high entry has sunShafts set to true. Today false == true fails and the script is left alone; afterwards the available argument is false and the script is again left alone.

For callers nothing moves. SettingsMenu assigns detalizationLevel from a chosen feature entry and passes it to ApplyDetalizationLevel, and that method keeps its name, its parameter and its virtual modifier. The new methods are private, so they add nothing to the surface other code relies on. The comments that explain the guard belong with the guard, so their content moves into the summary of SetEffectEnabled: a missing script is skipped, and an effect disabled at startup stays off.

A test worth having would run all three levels against entries whose five values are mixed rather than all true or all false, so that two swapped arguments in ApplyEffects would be caught. For each level it should check that every available effect ends up with the value from the matching entry. It should then repeat the run with one effect disabled before Awake and one script absent, and check that the first stays off and the second raises no exception. Swapped arguments are the main risk here, since the flags and the requested states are all bools and the compiler cannot tell them apart.

@@ -268,9 +268,6 @@
     /// </summary>
     public virtual void ApplyDetalizationLevel(DetalizationLevel level)
     {
-        // Effects are changed only when their startup flag equals this true value, which means
-        // only effects that were enabled at Awake.
-        bool available = true;
         if (level == DetalizationLevel.high)
         {
             DetalizationLevelObjects[] levelObjects = this.detalizationLevelObjects;
@@ -313,28 +310,7 @@
                 DetalizationLevelFeatures feature = features[i];
                 if (feature.detalizationLevel == DetalizationLevel.high)
                 {
-                    // Each effect also needs a cached component, so a missing camera script is
-                    // skipped.
-                    if (this.SSAOScript != null && this.SSAOAvailable == available)
-                    {
-                        this.SSAOScript.enabled = feature.ssao;
-                    }
-                    if (this.ContrastEnhanceScript != null && this.ContrastEnhanceAvailable == available)
-                    {
-                        this.ContrastEnhanceScript.enabled = feature.contrastEnhance;
-                    }
-                    if (this.SunShaftsScript != null && this.SunShaftsAvailable == available)
-                    {
-                        this.SunShaftsScript.enabled = feature.sunShafts;
-                    }
-                    if (this.CreaseScript != null && this.CreaseAvailable == available)
-                    {
-                        this.CreaseScript.enabled = feature.crease;
-                    }
-                    if (this.AntialiasingAsPostEffectScript != null && this.AntialiasingAsPostEffectAvailable == available)
-                    {
-                        this.AntialiasingAsPostEffectScript.enabled = feature.antialiasing;
-                    }
+                    this.ApplyEffects(feature);
                 }
             }
         }
@@ -379,26 +355,7 @@
                 DetalizationLevelFeatures feature = features[i];
                 if (feature.detalizationLevel == DetalizationLevel.medium)
                 {
-                    if (this.SSAOScript != null && this.SSAOAvailable == available)
-                    {
-                        this.SSAOScript.enabled = feature.ssao;
-                    }
-                    if (this.ContrastEnhanceScript != null && this.ContrastEnhanceAvailable == available)
-                    {
-                        this.ContrastEnhanceScript.enabled = feature.contrastEnhance;
-                    }
-                    if (this.SunShaftsScript != null && this.SunShaftsAvailable == available)
-                    {
-                        this.SunShaftsScript.enabled = feature.sunShafts;
-                    }
-                    if (this.CreaseScript != null && this.CreaseAvailable == available)
-                    {
-                        this.CreaseScript.enabled = feature.crease;
-                    }
-                    if (this.AntialiasingAsPostEffectScript != null && this.AntialiasingAsPostEffectAvailable == available)
-                    {
-                        this.AntialiasingAsPostEffectScript.enabled = feature.antialiasing;
-                    }
+                    this.ApplyEffects(feature);
                 }
             }
         }
@@ -432,28 +389,32 @@
                 DetalizationLevelFeatures feature = features[i];
                 if (feature.detalizationLevel == DetalizationLevel.low)
                 {
-                    if (this.SSAOScript != null && this.SSAOAvailable == available)
-                    {
-                        this.SSAOScript.enabled = feature.ssao;
-                    }
-                    if (this.ContrastEnhanceScript != null && this.ContrastEnhanceAvailable == available)
-                    {
-                        this.ContrastEnhanceScript.enabled = feature.contrastEnhance;
-                    }
-                    if (this.SunShaftsScript != null && this.SunShaftsAvailable == available)
-                    {
-                        this.SunShaftsScript.enabled = feature.sunShafts;
-                    }
-                    if (this.CreaseScript != null && this.CreaseAvailable == available)
-                    {
-                        this.CreaseScript.enabled = feature.crease;
-                    }
-                    if (this.AntialiasingAsPostEffectScript != null && this.AntialiasingAsPostEffectAvailable == available)
-                    {
-                        this.AntialiasingAsPostEffectScript.enabled = feature.antialiasing;
-                    }
-                }
-            }
+                    this.ApplyEffects(feature);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the camera effects from one feature entry, in the same way for every level.
+    /// </summary>
+    private void ApplyEffects(DetalizationLevelFeatures feature)
+    {
+        MainMenuSettings.SetEffectEnabled(this.SSAOScript, this.SSAOAvailable, feature.ssao);
+        MainMenuSettings.SetEffectEnabled(this.ContrastEnhanceScript, this.ContrastEnhanceAvailable, feature.contrastEnhance);
+        MainMenuSettings.SetEffectEnabled(this.SunShaftsScript, this.SunShaftsAvailable, feature.sunShafts);
+        MainMenuSettings.SetEffectEnabled(this.CreaseScript, this.CreaseAvailable, feature.crease);
+        MainMenuSettings.SetEffectEnabled(this.AntialiasingAsPostEffectScript, this.AntialiasingAsPostEffectAvailable, feature.antialiasing);
+    }
+
+    /// <summary>
+    /// Skips a missing camera script, and leaves an effect that was disabled at Awake off.
+    /// </summary>
+    private static void SetEffectEnabled(MonoBehaviour effect, bool available, bool effectEnabled)
+    {
+        if (effect != null && available)
+        {
+            effect.enabled = effectEnabled;
         }
     }
 
